Hair packing only accepts the mesh the hair was bound to, or a level of detail made directly from it. When a coarser level is made from another level instead, packing rejects it with "Hair source identity differs.", even though its vertices can still be traced back to the bound mesh step by step. Such levels should pack with the binding and gradient of the bound-mesh vertex they finally come from. Unrelated meshes, and chains that loop or run longer than eight steps, must still be refused with that message. Bound meshes and direct levels must give the same vertices as today.

Pack pairs every output vertex with a row of asset.Bindings, and for that it needs a vertex index in the bound mesh. Today it knows two ways to get one. If mesh is asset.Mesh, the index is i itself. If mesh.LodSourceMesh is asset.Mesh, the index is mesh.LodSourceVertexIndices[i]. Anything else throws InvalidDataException with "Hair source identity differs.", and that includes a mesh whose source is itself an LOD of the bound mesh.

That last case is a gap rather than bad data. Reducing a level from the previous level is an ordinary way to build a chain, and each step carries its own index map. The information needed to reach the bound vertex is therefore present, just spread over two or more arrays. The single comparison against mesh.LodSourceMesh looks one step up and gives up there.

I want to follow LodSourceMesh until it reaches the bound mesh and collapse the maps on the way into one array of bound-mesh indices. Relaxing the identity check alone would be wrong: the mesh's own map would then hold indices into the intermediate level, and reading asset.Bindings with them would silently attach hair to the wrong guides wherever the number happened to be in range. Requiring whoever builds the levels to flatten the maps is the other possibility, but LodSourceMesh and LodSourceVertexIndices describe one step together, so rewriting one of them elsewhere could upset other readers. Resolving the chain where the bindings are consumed keeps it local.

Take a level L2 made from L1, which is made from the bound mesh, with L2 vertex 3 mapping to L1 vertex 7 and L1 vertex 7 mapping to bound vertex 40. Under the present lines L2.LodSourceMesh is L1, not asset.Mesh, so lod is false, the second identity test fails as well and Pack throws. With the chain followed, entry 3 starts as 3, becomes 7 after the first step and 40 after the second, and the vertex takes Bindings[40] and, if the asset has gradients, g[40]. For L1 itself, vertex 7 gives source 40 under both the present and the new lines.

The order of failures matters to me because the messages are the only diagnosis. At present an unrelated mesh is reported as an identity problem before its map size is looked at. If I walked and composed in one loop, an unrelated level with a bad map would start reporting "Hair LOD map size differs." instead. So ResolveSourceMap first walks the links and only composes once the bound mesh has been found. The walk also needs a bound, since a loop that never meets the bound mesh would otherwise spin forever. I settle on eight links, which should be more than any sensible set of levels uses, and exceeding it gives the same identity message.

Every step has to meet the rule that the single step meets now: one index per vertex of that level. I apply the size check to each level, using the existing text. There is one small tightening: the present comparison accepts a missing map when SourceVertices is missing too, because both lengths are then null, whereas the new check rejects a missing map outright. Nothing useful could be read from such a level anyway.

Composition adds a new place where an index can be out of range. If L1 has 10 vertices and an L2 entry says 12, that entry cannot be looked up in L1's map, so I raise "Hair LOD map outside source." there, with the same unsigned cast so that -1 fails too. The final comparison against asset.Bindings.Length stays in the loop, so a direct level with a bad last index still fails at that point with that text. For the bound mesh the resolver returns null and the loop keeps using i, so no map is allocated in the commonest case.

The signature of Pack does not move, so the model loader, which calls Hair.HairGpuGeometry.Pack(model, mesh) when a mesh has no motion asset, compiles and behaves as it does for the meshes that already pack. One thing still has to be checked: HairMotionInstance.GetBindingAsset has to return the asset for a level further down the chain. If it answers null for those, Pack still stops earlier with "Hair binding absent.", and that lookup would need the same treatment.

A test should pin down the two-step example with distinct bindings at 7 and 40, so that using the intermediate index by mistake is caught. Beside it I would check that a bound mesh and a direct level produce unchanged vertices, that an intermediate index of 12 against 10 vertices fails with the outside-source message, and that two levels pointing at each other are refused with the identity message instead of hanging. A chain of exactly eight links should pack and one of nine should not.

@@ -1,8 +1,9 @@
 /*
  * Builds GPU vertices for hair by extending the 8-influence skin vertex with guide indices, guide
  * blend weights, a freedom derivative and a spatial gradient. Pack pairs each output vertex with a
- * binding from the hair asset, going through the LOD index map when the mesh is an LOD of the
- * bound mesh. HairGpuGeometry records the source arrays and bone count it was built from, so
+ * binding from the hair asset, going through the LOD index maps when the mesh is an LOD of the
+ * bound mesh, either directly or by way of other LODs.
+ * HairGpuGeometry records the source arrays and bone count it was built from, so
  * Matches can report when its buffer no longer fits. Fail records the exception, drops the buffer
  * and logs it.
  */
@@ -56,21 +57,23 @@
     internal bool Matches(LoadedMesh mesh, int bones, GraphicsDevice device)
         => Ready && Failure is null && bones == _boneCount && mesh.SourceVertices == _vertices
             && mesh.FullSkinInfluences == _influences && Buffer is { IsDisposed: false } && Buffer.GraphicsDevice == device;
+    /// <summary>
+    /// Packs the bound mesh, an LOD of it, or an LOD made from another LOD, as long as following
+    /// LodSourceMesh reaches the bound mesh within MaxLodLinks steps.
+    /// </summary>
     internal static HairGpuVertex[] Pack(LoadedModel model, LoadedMesh mesh)
     {
         var asset = HairMotionInstance.GetBindingAsset(model, mesh) ?? throw new InvalidDataException("Hair binding absent.");
-        // The mesh must be either the bound mesh itself or an LOD whose LodSourceMesh is the bound
-        // mesh; anything else throws.
-        bool lod = ReferenceEquals(mesh.LodSourceMesh, asset.Mesh); if (!lod && !ReferenceEquals(mesh, asset.Mesh)) throw new InvalidDataException("Hair source identity differs.");
-        // An LOD needs exactly one source index per vertex.
-        if (lod && mesh.LodSourceVertexIndices?.Length != mesh.SourceVertices?.Length) throw new InvalidDataException("Hair LOD map size differs.");
+        // Null for the bound mesh itself; for an LOD, one bound-mesh index per vertex. A mesh that
+        // does not lead back to the bound mesh throws.
+        int[] sourceMap = ResolveSourceMap(mesh, asset.Mesh);
         var skin = ModernSkin8Policy.PackVertices(mesh, model.Skeleton.Bones.Count);
         var result = new HairGpuVertex[skin.Length];
         for (int i = 0; i < result.Length; i++)
         {
-            // For an LOD, vertex i reads its source vertex's data: if LodSourceVertexIndices[i] is
-            // 40, it takes Bindings[40] and Gradients[40].
-            int source = lod ? mesh.LodSourceVertexIndices[i] : i;
+            // For an LOD, vertex i reads the data of the bound vertex it comes from: if sourceMap[i]
+            // is 40, it takes Bindings[40] and Gradients[40].
+            int source = sourceMap is null ? i : sourceMap[i];
             // The unsigned cast makes a negative index fail this check as well.
             if ((uint)source >= asset.Bindings.Length) throw new InvalidDataException("Hair LOD map outside source.");
             var b = asset.Bindings[source];
@@ -81,6 +84,35 @@
         }
         return result;
     }
+    /// <summary>Longest LOD chain followed to the bound mesh; also ends the walk if the links loop.</summary>
+    private const int MaxLodLinks = 8;
+    /// <summary>
+    /// Collapses the index maps between the mesh and the bound mesh into one map of bound-mesh
+    /// indices. Returns null when the mesh is the bound mesh. The last indices are not checked
+    /// against the bindings here; Pack does that.
+    /// </summary>
+    private static int[] ResolveSourceMap(LoadedMesh mesh, LoadedMesh bound)
+    {
+        if (ReferenceEquals(mesh, bound)) return null;
+        // Walk the links before reading any map, so an unrelated mesh reports its identity and not
+        // the size of its map.
+        int links = 1;
+        for (var step = mesh; !ReferenceEquals(step.LodSourceMesh, bound); step = step.LodSourceMesh, links++)
+            if (step.LodSourceMesh is null || links == MaxLodLinks) throw new InvalidDataException("Hair source identity differs.");
+        var map = Enumerable.Range(0, mesh.SourceVertices?.Length ?? 0).ToArray();
+        for (var level = mesh; links > 0; level = level.LodSourceMesh, links--)
+        {
+            // Every LOD on the way needs exactly one source index per vertex.
+            if (level.LodSourceVertexIndices is not { } indices || indices.Length != level.SourceVertices?.Length)
+                throw new InvalidDataException("Hair LOD map size differs.");
+            for (int i = 0; i < map.Length; i++)
+            {
+                if ((uint)map[i] >= indices.Length) throw new InvalidDataException("Hair LOD map outside source.");
+                map[i] = indices[map[i]];
+            }
+        }
+        return map;
+    }
     /// <summary>
     /// Leaves Failure non-null, so Matches stays false for this instance.
     /// </summary>
